The stock-control settings for PH and PF are read by two copies of the same six-column query, which differ only in the ZXMAIN row and in the two letters inside each alias. The latest-price values for JH, PF and PH are likewise read by three copies of one bflt4 query. A column or alias corrected in one copy can easily be missed in the other. Please have each of these queries written once, so that the bill types cannot drift apart. The settings object must keep the same members, alias names, defaults and values.

GetLatestPrice fills its members by repeating statements. The bflt4 query appears three times, for rows '2', '5' and '4', and only the ID changes. The stock-control query appears twice, each time as six ISNULL columns over several lines, once for row '4' with PH in every alias and once for row '5' with PF. Nothing in these lines is wrong today; the trouble is that two long statements have to stay in step by hand.

The aliases make that drift hard to notice. The rows come back through QuerySingle<Object>(), so the alias text becomes the member name and the compiler checks none of it. If someone swaps FLAG16 for another column in the PH text and forgets the PF text, everything still builds and one bill type quietly follows a different rule. I want the pairing of column and alias to exist in one place, with the bill type as the only thing that varies.

I put the stock-control query into a private method, GetKCControl, which takes the row ID and the bill type. The bill type goes into the aliases through string.Format, because an alias cannot be a bound parameter. The row ID is an ordinary value, so I bind it as @0. The two arguments are independent: PH goes with '4' and PF with '5', and no rule derives one from the other, so I keep both visible where the method is called. The SQL contains no braces of its own, so the format string needs no escaping.

I considered one query fetching both rows with an IN clause. That would save a round trip, but the rows would then have to be told apart and given bill-specific member names in C#, which is more code than the duplication it removes. Neutral aliases such as IsAlert would be neater still, but they would rename members that code reading the settings probably depends on. UserService stores the result of Set in appUserContext.ZXMAIN, so the object travels well beyond this class and its shape has to stay put.

The price query gets the same treatment in a smaller method, GetLatestPriceValue, which takes only the ID. The three assignments keep their order, JH then PF then PH, and their rows '2', '5' and '4'. I keep the two methods separate, since one returns an int from a single column and the other a whole row; a shared method would need a type parameter and a column list and would hide more than it saves.

Take a row '5' where BYZD2 is NULL and FLAG17 is 1. Today the PF statement gives IsAlertForPFTZD as 0 and CanNotYSForPF as 1. With GetKCControl("5", "PF") the format step turns IsAlertFor{0}TZD into IsAlertForPFTZD and CanNotYSFor{0} into CanNotYSForPF, so the same two members carry the same two values. Likewise, if bflt4 is 1 in row '2', LatestPriceForJH is 1 before and after, because the value still comes from QuerySingle<int>() on that one row.

A missing row needs no new handling. The same QuerySingle calls with the same type arguments still run, so whatever they yield for an empty result reaches the same members. The one difference at the database is that the ID arrives as a string parameter instead of a quoted literal. Both are text compared with the same column, so I expect the same match, though it is worth checking once against the real column type. The BYZD10 and BYZD11 query that follows borrowed the sql variable declared for the PH statement, so it now has to declare its own; its text does not change.

A test should pin the alias names above all. With rows '4' and '5' holding different values in all six columns, it should check that KCControlForPH exposes exactly the six PH names with row '4' values, and KCControlForPF the six PF names with row '5' values. Setting one column to NULL in each row would cover the fallback to 0. For the prices, three distinct bflt4 values in rows '2', '5' and '4' are enough to catch a swapped ID, which is the most likely slip in a change like this.

@@ -54,42 +54,18 @@
             {
                 // ZXMAIN rows '2', '5' and '4' supply bflt4 for the JH, PF and PH members
                 // respectively.
-                string sql = "SELECT bflt4 FROM ZXMAIN WHERE ID = '2'";
-                zxMain.LatestPriceForJH = db.Sql(sql).QuerySingle<int>();
-
-                sql = "SELECT bflt4 FROM ZXMAIN WHERE ID = '5'";
-                zxMain.LatestPriceForPF = db.Sql(sql).QuerySingle<int>();
-
-                sql = "SELECT bflt4 FROM ZXMAIN WHERE ID = '4'";
-                zxMain.LatestPriceForPH = db.Sql(sql).QuerySingle<int>();
+                zxMain.LatestPriceForJH = GetLatestPriceValue("2");
+                zxMain.LatestPriceForPF = GetLatestPriceValue("5");
+                zxMain.LatestPriceForPH = GetLatestPriceValue("4");
             }
             #endregion
 
             #region [获取单据中物品调整控制]
             {
-                // The aliases become the member names of the returned row, and ISNULL gives '0'
-                // for any NULL column.
-                string sql = @"SELECT isnull(BYZD2, '0') AS IsAlertForPHTZD,
-                isnull(BYZD3, '0') as CanNotSaveForPHTZD,
-                isnull(BYZD4, '0') as CanNotYSForPHTZD,
-                isnull(FLAG15,'0') as IsAlertForPH,
-                Isnull(FLAG16,'0') as CanNotSaveForPH,
-                Isnull(FLAG17,'0') as CanNotYSForPH 
-                FROM ZXMAIN WHERE ID = '4'";
-
-                zxMain.KCControlForPH = db.Sql(sql).QuerySingle<Object>();
-
-                // Same six columns, taken from row '5', with PF in each alias.
-                sql = @"SELECT isnull(BYZD2, '0') AS IsAlertForPFTZD,
-                isnull(BYZD3, '0') as CanNotSaveForPFTZD,
-                isnull(BYZD4, '0') as CanNotYSForPFTZD,
-                isnull(FLAG15,'0') as IsAlertForPF,
-                Isnull(FLAG16,'0') as CanNotSaveForPF,
-                Isnull(FLAG17,'0') as CanNotYSForPF 
-                FROM ZXMAIN WHERE ID = '5'";
-                zxMain.KCControlForPF = db.Sql(sql).QuerySingle<Object>();
-
-                sql = "SELECT isnull(BYZD10,'0') as KCVerifyFlagForFHD, ISNULL(BYZD11,'0') as KCVerifyFlagForTZD FROM dbo.MAIN WHERE ID = '0'";
+                zxMain.KCControlForPH = GetKCControl("4", "PH");
+                zxMain.KCControlForPF = GetKCControl("5", "PF");
+
+                string sql = "SELECT isnull(BYZD10,'0') as KCVerifyFlagForFHD, ISNULL(BYZD11,'0') as KCVerifyFlagForTZD FROM dbo.MAIN WHERE ID = '0'";
                 // Read dynamically so both aliases can be converted to int; with no row, both
                 // members keep their default of 0.
                 dynamic ret = db.Sql(sql).QuerySingle<Object>();
@@ -111,6 +87,27 @@
             #endregion
         }
 
+
+        // bflt4 of the given ZXMAIN row is returned as read.
+        private int GetLatestPriceValue(string id)
+        {
+            string sql = "SELECT bflt4 FROM ZXMAIN WHERE ID = @0";
+            return db.Sql(sql, id).QuerySingle<int>();
+        }
+
+        // The aliases, with billType (PH or PF) in each, become the member names of the returned
+        // row, and ISNULL gives '0' for any NULL column.
+        private Object GetKCControl(string id, string billType)
+        {
+            string sql = string.Format(@"SELECT isnull(BYZD2, '0') AS IsAlertFor{0}TZD,
+                isnull(BYZD3, '0') as CanNotSaveFor{0}TZD,
+                isnull(BYZD4, '0') as CanNotYSFor{0}TZD,
+                isnull(FLAG15,'0') as IsAlertFor{0},
+                Isnull(FLAG16,'0') as CanNotSaveFor{0},
+                Isnull(FLAG17,'0') as CanNotYSFor{0}
+                FROM ZXMAIN WHERE ID = @0", billType);
+            return db.Sql(sql, id).QuerySingle<Object>();
+        }
 
         //获取商品配型名称
         private Object GetAttriNameOfGoods()
